Callers of DeferObservable cannot find out when deferred notifications have actually reached the subscribers. Disposing the last Defer handle only starts delivery in the background, and IsDeferActive can only be polled. Code that releases a defer and then needs the subscribers to have seen the queued notifications, such as tests or UI code, has nothing to wait on. It also cannot tell a nested handle's release apart from the end of delivery.

Please add a public way to await the end of the current defer period, plus a blocking wait with a timeout. Both must complete only after the queue has been delivered and no handle is open.

Today DeferObservable passes notifications through unless a Defer handle is open. While one is open, ExecuteOrDefer queues the notification in deferredActions under deferLock. Disposing a handle decrements deferCount. If the count reaches zero and no drain is running, that disposal claims the drain by setting draining. Every disposal starts a task. Only the claiming one loops over TakeDeferredActions and runs the batches. IsDeferActive stays true for the whole drain, so newer notifications queue behind the old ones. It only turns false inside TakeDeferredActions, when the queue is empty and deferCount is zero.

The gap is that this moment, the real end of a defer period, is not exposed. From outside, the only signal is the IsDeferActive property, which can be polled but not awaited. The disposal delegate does build a Task, but it is hidden behind the IDisposable that Defer returns. It would also be misleading. With two nested handles, the first disposal's task ends at once because drain is false. Even the claiming disposal's task says nothing about a handle that reopens during the drain. In that case TakeDeferredActions returns an empty array, resets draining and keeps the queue, and the loop ends while notifications are still pending.

One caller keeps a DeferObservable and hands out its Defer() handles from its own API. Anyone holding such a handle has no way to know when the subscribers are up to date after releasing it. That is exactly what a test, or code that must read state only after change notifications are published, needs.

I want a per-period completion object. A defer period begins when IsDeferActive turns from false to true and ends when TakeDeferredActions sets it back to false. I keep a TaskCompletionSource<bool> field, deferPeriodCompletion, that is non-null exactly while IsDeferActive is true. It is created in Defer when the count goes to one and IsDeferActive was false. It is taken and set to null in TakeDeferredActions at the one place IsDeferActive becomes false. Both changes happen under deferLock together with the IsDeferActive change, so the invariant holds for every reader that takes the lock.

The public entry point is WhenDeferredDelivered. Under the lock it returns the current period's task when IsDeferActive is true. Otherwise it returns a shared, already completed task. That task is built once in a static field through a small helper that sets the result on a TaskCompletionSource. I use that helper rather than Task.FromResult so I do not depend on anything newer than the Task.Factory and ContinueWith calls the file already uses. WaitForDeferredDelivery(TimeSpan) is a thin blocking wrapper that calls Wait(timeout) on that task and returns false on timeout.

I considered other designs. One is to surface the task the disposal delegate already builds. That fails for the reasons above: it follows one handle, not the period. Another is an event raised when IsDeferActive drops. That would force callers to subscribe before releasing the handle, and it has a race if the period ends between checking the property and subscribing. A task handed out under the same lock that guards IsDeferActive has no such window. If the caller gets a pending task, the period had not ended at that point. If it gets the completed one, it had.

Where the completion is set matters. TaskCompletionSource can run continuations synchronously on the thread that sets the result. If that happened inside deferLock, a continuation calling back into Defer, OnNext or WhenDeferredDelivered would run while the lock is held, and observer callbacks holding deferLock is exactly what the comment on ExecuteOrDefer promises to avoid. So TakeDeferredActions captures the ended period in a local under the lock and calls TrySetResult after the lock is released. I restructure the method so that executeActions is declared before the lock and returned after it. The visible behaviour of the method stays the same: the same array, the same draining and IsDeferActive updates, the same Clear.

The reopen case needs care. Suppose a handle opens while a drain runs. deferCount goes back to one, but IsDeferActive is still true. The old code set IsDeferActive to true again, which changed nothing. The new condition, ++deferCount == 1 && !IsDeferActive, must not create a fresh completion in this case, because the period has not ended and earlier waiters must keep their task. When that drain then finds deferCount above zero, TakeDeferredActions keeps IsDeferActive true and leaves deferPeriodCompletion alone. The period then ends only after the reopened handle is disposed and its drain empties the queue. This is the behaviour I want: waiting means nothing queued in this period is still undelivered and nobody holds a handle.

Take a concrete example. Defer() gives count 1, IsDeferActive true and a new pending period. OnNext(a) is queued, and a caller gets a pending task from WhenDeferredDelivered. Disposing the handle drops the count to 0 and claims the drain. The drain task runs a, then calls TakeDeferredActions again and finds it empty. IsDeferActive becomes false, the period is taken, and after the lock its task completes. Today the same sequence leaves the caller polling IsDeferActive. Now the caller's await resumes right after a has reached the subscribers.

A second example is the nested case from the Defer summary. Two Defer calls give count 2 and OnNext(a) is queued. Disposing the first handle leaves count 1. Its task still starts, with drain false, and ends at once while WhenDeferredDelivered stays pending. Only disposing the second handle leads to a, then an empty take, then completion. I extend that summary example to mention the completion. I also extend the comment on the per-disposal task to say its completion says nothing about delivery. The class header comment lists the fields shared under deferLock, so deferPeriodCompletion joins that list. The header also gets a sentence on what a defer period is.

There are more edge cases. A Defer with no notifications at all still ends its period: the drain's first TakeDeferredActions returns an empty array and completes it. A period that ends just as a new Defer starts is fine. The old completion object was already removed under the lock before the new one is created, so completing it outside the lock only releases the old waiters. Subscriber exceptions are caught per action in the drain loop, so a throwing subscriber does not leave waiters hanging. There is one trap I document rather than code around. A subscriber that calls WaitForDeferredDelivery from inside a deferred callback blocks the drain that would complete its own wait, so it can only return by timing out. Dispose still only ends the source subscription. If a handle is never disposed, the period never ends, which matches IsDeferActive staying true today.

Nothing existing changes for callers. Defer still returns an IDisposable. ExecuteOrDefer, Subscribe, the On* methods and Dispose are untouched. The ObservableExtensions factory and the caller that stores the instance and returns Defer() handles compile and behave as before. The only additions are the two public members and the private state behind them. System.Threading.Tasks is already imported, so no new using is needed.

A test should pin down several things. First, with no defer open, WhenDeferredDelivered is already completed. Second, after Defer and OnNext(a), the task is pending, and it is still pending after disposing only one of two nested handles. It completes after the last disposal, and the subscriber has seen a by then. Third, reopening a handle from inside a deferred subscriber callback keeps the original task pending until that handle is disposed and its drain finishes. Finally, WaitForDeferredDelivery returns false for a short timeout while a handle is held and true once it is released.

@@ -3,8 +3,10 @@
  * except while a Defer handle is open, when they are queued. The constructor subscribes this
  * instance to the source, and ExecuteOrDefer decides per notification, under deferLock, whether to
  * run or queue. Disposing the last Defer handle starts a task that runs the queue in order.
- * deferCount, draining, IsDeferActive and deferredActions are shared across threads and only
- * changed under deferLock.
+ * deferCount, draining, IsDeferActive, deferredActions and deferPeriodCompletion are shared across
+ * threads and only changed under deferLock. A defer period lasts from the first open handle until
+ * the queue has been run and IsDeferActive falls back to false; WhenDeferredDelivered lets callers
+ * wait for the end of the current period.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private int deferCount;
         private bool draining;
 
+        /// <summary>
+        /// Completion of the current defer period. Created when IsDeferActive turns true, completed
+        /// and reset to null when IsDeferActive turns false again, so it is non-null exactly while
+        /// IsDeferActive is true.
+        /// </summary>
+        private TaskCompletionSource<bool> deferPeriodCompletion;
+
+        /// <summary>
+        /// Handed out when no defer period is active.
+        /// </summary>
+        private static readonly Task DeliveredTask = CreateDeliveredTask();
+
         public DeferObservable(IObservable<TSource> sourceObservable)
         {
             if (sourceObservable == null)
@@ -45,16 +59,45 @@
 
 
         /// <summary>
+        /// Returns a task that completes when the current defer period ends: no Defer handle is
+        /// open any more and every notification queued during the period has been passed on to
+        /// the subscribers. When no defer is active the returned task is already completed.
+        /// A Defer opened after the period ended starts a new period and is not waited for.
+        /// </summary>
+        public Task WhenDeferredDelivered()
+        {
+            lock (deferLock)
+            {
+                return IsDeferActive ? deferPeriodCompletion.Task : DeliveredTask;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current defer period ends or the timeout elapses; returns false on
+        /// timeout. Must not be called from a subscriber while deferred notifications are being
+        /// delivered, because that delivery would then wait for itself until the timeout.
+        /// </summary>
+        public bool WaitForDeferredDelivery(TimeSpan timeout)
+        {
+            return WhenDeferredDelivered().Wait(timeout);
+        }
+
+
+        /// <summary>
         /// Example: two Defer calls give count 2 and OnNext(a) is queued; disposing the first
         /// handle leaves count 1 and no drain, disposing the second starts the drain, which runs a
-        /// and then clears IsDeferActive.
+        /// and then clears IsDeferActive and completes the task handed out by WhenDeferredDelivered.
         /// </summary>
         public IDisposable Defer()
         {
             lock (deferLock)
             {
-                if (++deferCount == 1)
+                // a handle reopened while a drain is still running continues the current period
+                if (++deferCount == 1 && !IsDeferActive)
+                {
                     IsDeferActive = true;
+                    deferPeriodCompletion = new TaskCompletionSource<bool>();
+                }
             }
 
             return new DisposeDelegate<Task>(() =>
@@ -71,7 +114,8 @@
                 }
 
                 // A task is started on every disposal; when this disposal did not claim the drain,
-                // drain is false and the loop ends at once.
+                // drain is false and the loop ends at once, so its completion says nothing about
+                // delivery; WhenDeferredDelivered covers the whole defer period.
                 var task = Task.Factory.StartNew(() =>
                 {
                     Action[] executeActions;
@@ -99,25 +143,46 @@
         /// <summary>
         /// Hands out the queue only when no Defer is open; if one reopened during a drain it
         /// returns nothing, resets draining and keeps the queue, so that handle's disposal drains
-        /// it later.
+        /// it later. When it finds the queue empty with no Defer open, the period ends and its
+        /// completion is set after the lock is released.
         /// </summary>
         private Action[] TakeDeferredActions()
         {
-            lock (deferLock)
-            {
-                var executeActions = deferCount == 0 ? deferredActions.ToArray() : new Action[0];
+            Action[] executeActions;
+            TaskCompletionSource<bool> endedPeriod = null;
+
+            lock (deferLock)
+            {
+                executeActions = deferCount == 0 ? deferredActions.ToArray() : new Action[0];
                 if (executeActions.Length == 0)
                 {
                     IsDeferActive = deferCount > 0;
                     draining = false;
+
+                    if (!IsDeferActive)
+                    {
+                        endedPeriod = deferPeriodCompletion;
+                        deferPeriodCompletion = null;
+                    }
                 }
                 else
                 {
                     deferredActions.Clear();
                 }
-
-                return executeActions;
-            }
+            }
+
+            // continuations of the waiting task may run synchronously here, so never under deferLock
+            if (endedPeriod != null)
+                endedPeriod.TrySetResult(true);
+
+            return executeActions;
+        }
+
+        private static Task CreateDeliveredTask()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            completion.SetResult(true);
+            return completion.Task;
         }
 
         public IDisposable Subscribe(IObserver<TSource> observer)
